When this converter is used on a two-way binding, the edited value goes back to the source exactly as the control supplies it. A text box on an integer option therefore sends back a string, and text that is not a number goes back as well. Let a binding state the option's FENROBEXType through its converter parameter, as the enum value or its name, and have the source receive a raw value of the matching CLR type, read in the binding's culture. Input that does not fit that type should not reach the source. Bindings that state no type must keep working as they do now.

The two directions of this converter are not equally careful. Going towards the control, the value's Type tag decides which FENROBEXValue<T> to unwrap, so the binding gets a properly typed CLR value. Coming back, ConvertBack is a single statement that returns whatever it is given. The type knowledge that Convert relies on is simply lost on the return trip.

That matters because controls rarely produce the type they display. A TextBox produces a string whatever it is bound to, and a Slider produces a double. If the option is tagged INT4 and the user types 42, ConvertBack today returns the string "42", not the integer 42. If the user types abc, it returns "abc" just as readily. Whether anything later catches that depends on the source property: one declared as object would probably accept either string.

The obstacle is that ConvertBack never sees the BaseValue. It gets the edited value, the target type, the parameter and the culture, and none of these carries the tag. The target type is the type of the source property, which for a general option value is probably BaseValue or object, so it says nothing about whether the option holds a short or a double. The tag has to come from somewhere else.

One tempting answer is for Convert to remember the last tag it saw. I reject that, because a value converter is normally declared once as a resource and shared by many bindings. A remembered tag would belong to whichever binding refreshed last, and an INT4 box could then be parsed as REAL8. The converter parameter belongs to the individual binding, and ConvertBack ignores it today, so it is the natural channel. In XAML a plain attribute value arrives as a string while x:Static gives the enum value itself; parsing the parameter's ToString result with Enum.TryParse covers both forms.

I also consider handing back a wrapped FENROBEXValue<T>, which would mirror Convert more literally. The header comment states that the source gets the raw value and not a wrapped one, and existing sources presumably rely on that. So the result stays raw and only its CLR type becomes dependable. That keeps the change inside the converter's own job and avoids assumptions about how the wrapper is built.

For the mapping I want a static table from tag to CLR type, with ZERO_SHORT sharing short with INT2. A second switch would do the same work at greater length, and the table makes the rule for omissions obvious: a tag that is not in it is not converted. None stays out, because Convert shows only the ToString text for it and there is no type to parse back to. Since the table repeats a choice that the switch in Convert makes, a short comment there should tell the next person who adds a tag to extend both.

The conversion itself can rest on System.Convert.ChangeType with the culture that WPF passes in. It handles strings, numbers from other controls and booleans through one call, so I need no parser per type. With the tag INT4, "42" becomes the int 42. With REAL8 and a German culture, "1,5" becomes the double 1.5. A Slider's 2.0 with INT4 becomes 2, while 2.5 also becomes 2, because ChangeType rounds halves to the even neighbour. The class has a method named Convert, so the framework class must be written with its namespace.

Bad input surfaces as one of three exceptions: FormatException for abc under INT4, OverflowException for 70000 under INT2, and InvalidCastException for an object that has no conversion at all. Letting them escape would be unkind, since WPF does not turn exceptions thrown by a custom converter into validation errors by default. Returning DependencyProperty.UnsetValue tells the binding that the conversion failed, so the source keeps its previous value. I catch only those three types, so an unexpected fault still shows itself.

Several inputs must come back untouched. A null edited value stays null even when a tag is named, as it does now. A binding with no parameter, with a parameter that names no tag, or with a tag missing from the table gets its value back unchanged. The cost of that leniency is that a misspelled tag name goes unnoticed, but throwing would break any binding that already passes some unrelated parameter. An empty string under a numeric tag, on the other hand, is a format failure and is rejected.

Tests should pin down the typed results as well as the values, since the string "42" and the int 42 look identical once printed. I would check every tag in the table with valid text, the same tag given as an enum value and as a string, one decimal value under two cultures, and UnsetValue for malformed and out-of-range text. A second group should confirm that the very same object comes back when the parameter is null, unrecognised or None. The header comment also needs rewording, because it says that the edited value is always handed straight back.

@@ -1,12 +1,14 @@
 /*
  * Unwraps a BaseValue into the plain CLR value that WPF can bind to, choosing the FENROBEXValue<T>
- * to cast to from the value's Type tag. ConvertBack hands the edited value straight back, so the
- * source gets the raw value and not a wrapped one.
+ * to cast to from the value's Type tag. ConvertBack gives the source a raw value too, not a wrapped
+ * one: converted to the CLR type of the FENROBEXType that ConverterParameter names, or exactly as
+ * edited when it names none.
  */
 using FENROBEX.CommonUI.Utils;
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,23 @@
 {
     public class ConfigurationOptionValuesConverter : IValueConverter
     {
+        // The CLR type behind each tag, for ConvertBack. Tags left out are not converted.
+        private static readonly Dictionary<FENROBEXType, Type> ClrTypes = new Dictionary<FENROBEXType, Type>
+        {
+            { FENROBEXType.UINT1, typeof(byte) },
+            { FENROBEXType.INT2, typeof(short) },
+            { FENROBEXType.ZERO_SHORT, typeof(short) },
+            { FENROBEXType.UINT2, typeof(ushort) },
+            { FENROBEXType.INT4, typeof(int) },
+            { FENROBEXType.UINT4, typeof(uint) },
+            { FENROBEXType.INT8, typeof(long) },
+            { FENROBEXType.UINT8, typeof(ulong) },
+            { FENROBEXType.REAL4, typeof(float) },
+            { FENROBEXType.REAL8, typeof(double) },
+            { FENROBEXType.STRING, typeof(string) },
+            { FENROBEXType.BOOL, typeof(bool) }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null input and any object that is not a BaseValue both give null.
@@ -32,6 +51,8 @@
 
             FENROBEXType fenrobexType = baseValue.Type;
 
+            // A tag added here with a typed value also needs its CLR type in ClrTypes, or ConvertBack
+            // will not convert to it.
             switch (fenrobexType)
             {
                 case FENROBEXType.None:
@@ -77,14 +98,44 @@
 
                 default:
                     // Unlisted tags give an empty string, where ConfigurationValueConverter gives
-                    // null.
+                    // null. ConvertBack returns values for such tags as they are.
                     return string.Empty;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            FENROBEXType fenrobexType;
+            Type clrType;
+
+            // The parameter may be the enum value itself or its name as text. Without a usable tag
+            // there is no type to convert to, so the value goes back as it is.
+            if (value == null
+                || parameter == null
+                || !Enum.TryParse(parameter.ToString(), out fenrobexType)
+                || !ClrTypes.TryGetValue(fenrobexType, out clrType))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Written with its namespace, since Convert alone means the method above.
+                return System.Convert.ChangeType(value, clrType, culture);
+            }
+            catch (FormatException)
+            {
+                // UnsetValue marks the conversion as failed, so WPF leaves the source alone.
+                return DependencyProperty.UnsetValue;
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
